While a firmware update runs on a battery slot, the overlay panel gives the operator no sign of progress: every line of output the action reports is thrown away. The panel should show the latest reported line next to its title while the action is running, so the operator can tell a working update from a stuck one. Blank lines should not wipe out the last useful one.

The panel receives action output through Log, LogLine and Add, and all three have empty bodies, as the comment above them admits. The title is tied to the action, but it is built once in SetBlockingAction from the action name and the slot name. For an action named "Update" on "Slot 1" the title reads "Update - (Slot 1)", and a call such as LogLine("Writing block 3") leaves it exactly so. An operator watching a long firmware update has nothing here to judge it by.

The title is the natural place for progress. The panel already sets it from code, so no new control or layout is needed, and a single line is all an operator needs to see that something moves. A scrolling log box would show more, but it would need designer work for a panel whose job is choosing a profile and starting. I take only LogLine as the source. Log presumably carries fragments and Add carries arrays of values, and either would make the title flicker between incomplete pieces, so both keep discarding their input and the comment has to say so.

Appending to the current Title would make it grow with every line, so the plain text has to be kept apart. I store it in _baseTitle when the action is set and compose each progress title from that. With the same example, LogLine("Writing block 3") gives "Update - (Slot 1): Writing block 3", and a following LogLine("Verifying") gives "Update - (Slot 1): Verifying". Since SetBlockingAction writes both the field and the title, setting an action always begins from the plain text again.

Actions probably report from a worker thread, so LogLine has to queue itself on the GUI thread when InvokeRequired says so, without waiting for the title to be drawn. Once there, it ignores lines unless _started is set. That matters because SetAction runs right after the title is built, and output during that preparation should not look like a running update; a straggler handled after the end is dropped the same way. The check sits on the GUI side, so it sees the flag in the order the queued calls are handled. I still have to check that an action reports nothing from its own thread once the panel has closed, because queuing needs a live window handle. Null, empty and whitespace-only lines are skipped, so LogLine("   ") after "Verifying" leaves "Verifying" in place, and other lines are trimmed.

No caller has to change: the code that opens this panel hands over a slot and a firmware update action, and the signatures stay as they are. A test should pin down that a second line replaces the first, that a blank or null line keeps the previous one, that a line arriving before the start leaves the title plain, and that a line from a worker thread reaches the title once the message queue is processed. A reported line containing braces is worth a case too; it goes in as a format argument, not as part of the format string.

@@ -61,10 +61,14 @@
 
         private IBlockingAction _blockingAction;
 
+        // The title without progress text; LogLine builds each progress title from it.
+        private string _baseTitle;
+
         private void SetBlockingAction(IBlockingAction action)
         {
             // For example action "Update" on slot "Slot 1" gives the title "Update - (Slot 1)".
-            Title                                           = Core.Utils.Format("{0} - ({1})", action.Name, BatterySlot.Name);
+            _baseTitle                      = Core.Utils.Format("{0} - ({1})", action.Name, BatterySlot.Name);
+            Title                           = _baseTitle;
 
             SetAction(action);
 
@@ -154,13 +158,33 @@
         }
 
         /// <summary>
-        /// Log, LogLine and Add discard action output; the panel shows none of it.
+        /// Log and Add discard action output; the panel only shows what LogLine receives.
         /// </summary>
         public void Log(string str)
         {}
 
+        /// <summary>
+        /// Shows the latest line of the running action behind the panel title. Blank lines keep
+        /// the previous one.
+        /// </summary>
         public void LogLine(string line)
-        {}
+        {
+            if (!InvokeRequired)
+            {
+                var progress                = (line ?? string.Empty).Trim();
+
+                // Output from before the start or after the end of the action is dropped.
+                if (!_started || progress.Length == 0)
+                    return;
+
+                // For example "Update - (Slot 1): Verifying".
+                Title                       = Core.Utils.Format("{0}: {1}", _baseTitle, progress);
+            }
+            else
+            {
+                BeginInvoke((Action<string>)LogLine, new object[] { line });
+            }
+        }
 
         public void Add(string[] values)
         {}
